The tests for the error codes and the business exceptions check each list on its own and never tie them together. Two exception types could raise the same code, an exception could raise a code that AIStudyErrorCodes does not declare, and a declared code could have no exception at all, and every test would still pass. Two fields holding the same code string would also pass. An exception without a name could even use a code that has no text. The tests should require that every declared code is unique, has a text, and is raised by exactly one exception.

Two tests guard this module's errors. Every_error_code_has_an_english_text reads the public fields of AIStudyErrorCodes except ModuleName and pins their count at 11. It then checks that the localizer finds a text for each code. Each_business_exception_has_its_code_warning_level_and_filled_message finds every BusinessException subclass in the assembly and pins that count at 11 as well. It builds each exception, checks that its code starts with the module prefix, and compares the localized message with the resource text. Both counts are 11, but nothing links the two lists, so the tests only look as if they agree.

The first gap is duplicates among the declared codes. If two fields of AIStudyErrorCodes hold the same string, the count is still 11 and each lookup still finds a text. At runtime those two errors cannot be told apart, because they share one code and one text. The count alone cannot catch this. A separate distinctness check is needed, comparing codes.Count with codes.Distinct().Count(). In that example the first would be 11 and the second 10.

The second gap is on the exception side. The test checks only that exception.Code starts with ModuleName followed by a colon. A code with a typo, or a code that never made it into AIStudyErrorCodes, passes that check. The text check is also indirect. The test compares ErrorMessage.Localize with Localizer[exception.Code].Value. When a key is missing, the localizer returns the key itself, as the fallback test shows with "No such key". For an exception that takes a name, the quoted "Card 7" check would probably still fail on a missing text. For an exception with no parameters, it expects no name anyway. If ErrorMessage.Localize also falls back to the code, which is probably so, the equality compares the code with itself and passes. So a nameless exception whose code has no text can slip through. I want an explicit ResourceNotFound check on each exception's code, next to a check that the code is one of the declared codes.

The third gap is the mapping as a whole. Suppose two exception types both raise OnlyCanDeleteSystemTestError, and some other declared code is raised by nothing. Today there are 11 types, each passes its own checks, and there are 11 codes with texts, so both tests are green. The intent is clearly one exception per code. The sharpest way to say that is to collect the code of every exception built in the loop and compare the sorted collection with the sorted declared codes. In that example the collected list contains OnlyCanDeleteSystemTestError twice and lacks the unused code, so the two sequences differ and the assertion fails. Under the present lines the same input passes.

I sort with StringComparer.Ordinal so the comparison does not depend on the machine's culture. Assert.Equal on two enumerables compares them element by element, and its failure output shows where they diverge. Comparing sets would hide a code that is raised twice, so I keep the sorted sequences. I also keep the existing Assert.Equal(11, exceptionTypes.Count). The sequence comparison would catch a wrong count on its own, but the explicit count gives a clearer message when someone adds a type.

Both tests now need the declared codes. Right now the reflection over AIStudyErrorCodes lives inline in the first test. Copying it into the second test would let the two copies drift apart, for example if one filter changes. So I move it into a private static helper, ReadErrorCodes, that returns a List<string>, and call it from both tests. The comment about GetFields returning public fields and GetValue(null) needing static or const fields moves with it into the helper's summary. List<string> needs System.Collections.Generic, which the file does not import yet. That import also serves the list of raised codes in the exception test.

In the first test I also assert that every declared code starts with ModuleName plus a colon. The exception test already demands that of exception codes, and each exception's code must now be a declared code. Checking the prefix on the declared list gives a direct failure that names the bad field's value, instead of an indirect one in the exception loop. The existing ResourceNotFound check per code and the pinned English text for OnlyCanDeleteSystemTestError stay as they are.

Inside the exception loop, the new checks come right after the message is localized. They assert that exception.Code is in the declared codes and that the localizer finds a text for it. Then the code is added to the running list. I put them before the existing assertions so that a wrong code is reported as a wrong code, not as a confusing message mismatch further down. The assertion on the sorted sequences goes after the loop closes, because it needs every exception built first.

Two comments become incomplete and need mending. In the first test, the one that says adding a code means raising 11 and giving the code an English text should also say that the code needs an exception that raises it. In the second test, the one that says adding an exception type changes the expected 11 should also say that the type needs a declared code of its own. Nothing else about the tests changes. The pinned counts, the warning level, the filled message, the quoted name and the Data["name"] checks all stay. The application setup in the constructor and Dispose is untouched.

There are edge cases to think about. If an exception's Code were null, the existing StartsWith assertion would now come after the new Contains check. Contains would report it first, with the declared list in the message, which is still a clear failure. If AIStudyErrorCodes ever gained a public field that is not a string, the cast in the helper would throw, exactly as the inline version does today. That behaviour is unchanged and I leave it alone. The helper is static and uses no localizer, so it does not depend on the application instance.

What the tests now pin down can be stated plainly. The 11 declared codes are distinct, carry the module prefix and have texts. Each of the 11 exception types raises one of them. Together the exception types raise each declared code exactly once. A mismatch on either side, such as a renamed code, a copied exception or a forgotten field, fails one of these assertions.

@@ -6,6 +6,7 @@
  * ErrorMessage.Localize is checked against that same localizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -42,6 +43,17 @@
         private IStringLocalizer<AIStudyResource> Localizer =>
             _application.ServiceProvider.GetRequiredService<IStringLocalizer<AIStudyResource>>();
 
+        /// <summary>
+        /// Reads every public code of AIStudyErrorCodes except ModuleName. GetFields returns public
+        /// fields, and GetValue(null) needs them to be static or const.
+        /// </summary>
+        private static List<string> ReadErrorCodes()
+        {
+            return typeof(AIStudyErrorCodes).GetFields()
+                .Where(field => field.Name != nameof(AIStudyErrorCodes.ModuleName))
+                .Select(field => (string)field.GetValue(null)).ToList();
+        }
+
         [Fact]
         public void Application_starts_with_the_module_and_its_dependencies()
         {
@@ -57,15 +69,15 @@
         [Fact]
         public void Every_error_code_has_an_english_text()
         {
-            // GetFields returns public fields, so every public code except ModuleName is counted;
-            // GetValue(null) needs them to be static or const.
-            var codes = typeof(AIStudyErrorCodes).GetFields()
-                .Where(field => field.Name != nameof(AIStudyErrorCodes.ModuleName))
-                .Select(field => (string)field.GetValue(null)).ToList();
+            var codes = ReadErrorCodes();
 
-            // The count pins the list, so adding a code means raising 11 here and giving the code
-            // an English text.
+            // The count pins the list, so adding a code means raising 11 here, giving the code
+            // an English text and an exception that raises it.
             Assert.Equal(11, codes.Count);
+            // Two fields holding the same string would still count twice above, so distinctness
+            // is checked on its own; every code must also belong to the module.
+            Assert.Equal(codes.Count, codes.Distinct().Count());
+            Assert.All(codes, code => Assert.StartsWith(AIStudyErrorCodes.ModuleName + ":", code));
             Assert.All(codes, code => Assert.False(Localizer[code].ResourceNotFound, code));
             Assert.Equal("Only system tests can be deleted.", Localizer[AIStudyErrorCodes.OnlyCanDeleteSystemTestError]);
         }
@@ -88,7 +100,9 @@
         public void Each_business_exception_has_its_code_warning_level_and_filled_message()
         {
             // Every BusinessException subclass in the assembly is built and checked, so adding an
-            // exception type changes the expected 11.
+            // exception type changes the expected 11 and needs a declared code of its own.
+            var codes = ReadErrorCodes();
+            var raisedCodes = new List<string>();
             var exceptionTypes = typeof(AIStudyDomainSharedModule).Assembly.GetTypes()
                 .Where(type => type.IsSubclassOf(typeof(BusinessException))).ToList();
 
@@ -102,6 +116,13 @@
                 var exception = (BusinessException)constructor.Invoke(takesName ? new object[] { "Card 7" } : null);
                 var message = ErrorMessage.Localize(_application.ServiceProvider, exception);
 
+                // The code must be a declared one with a text of its own; a missing text leaves the
+                // localizer returning the code itself, which the message checks below could let
+                // pass for an exception without a name.
+                Assert.Contains(exception.Code, codes);
+                Assert.False(Localizer[exception.Code].ResourceNotFound, exception.Code);
+                raisedCodes.Add(exception.Code);
+
                 Assert.StartsWith(AIStudyErrorCodes.ModuleName + ":", exception.Code);
                 Assert.Equal(LogLevel.Warning, exception.LogLevel);
                 // The message must equal the resource text with {name} filled in; Replace changes
@@ -113,6 +134,12 @@
                 Assert.Equal(takesName, message.Contains("\"Card 7\""));
                 Assert.Equal(takesName ? "Card 7" : null, exception.Data["name"]);
             }
+
+            // Each declared code is raised by exactly one exception, so two exceptions sharing a
+            // code, or a code no exception raises, fail here.
+            Assert.Equal(
+                codes.OrderBy(code => code, StringComparer.Ordinal),
+                raisedCodes.OrderBy(code => code, StringComparer.Ordinal));
         }
     }
 }
